The BScene_2_1 scene opens input so the player can work on its puzzle, and closes it again only when the puzzle reports progress. If the scene object is deactivated or destroyed during that wait, forced button input stays on for the rest of the game, and the puzzle manager keeps a subscription to a scene that is gone. A second run of the same object would also skip the puzzle wait. Forced input and the subscription should last only as long as the wait, however it ends, and each run should wait for fresh progress. Normal playthroughs must behave as today.

The puzzle stretch sets `RALNONOButton.forceInputActive` to true, turns touch controls on, subscribes `OnAdvancePuzzleProgress` to the puzzle manager and then polls `goToPartTwo` once per frame. The only place that sets `forceInputActive` back to false comes directly after that loop. The cleanup therefore depends on the coroutine living long enough to see the flag change, and this is the one stretch of the scene whose length is up to the player.

`forceInputActive` is reached through the class name, so it is static and outlives this object. If the object is deactivated or destroyed during the wait, Unity stops the coroutines running on it and the statements after the loop never execute. The static then stays true, and buttons probably keep answering in later cutscenes that expect input to be closed. The listener has a similar problem even on a good run: nothing ever removes it, so the puzzle manager holds a reference to this movie after it has finished.

A smaller fault has the same root. `goToPartTwo` is set to true by the handler and never cleared. The host registers the scene under "BScene_2_1" and probably builds a new object each time, so this may rarely show, but the class should not rely on it. On a second `RunMovie` of the same instance the loop condition is already false, and `FinishPuzzle(PuzzleID.P2_1)` runs without the player having done anything.

The obvious idea is a try/finally around the loop, but Unity does not dispose a coroutine's iterator when it stops it, so the finally block would not run in exactly the case that matters. I want an `OnDisable` handler instead, since it fires both on deactivation and on destruction of an active object. The open and close steps become a pair of private methods, so the normal path and the interrupted path share one close. I still have to check that `MoviePrefabBase` has no `OnDisable` of its own, because Unity would call only the derived one; if it has, mine must chain to it.

The close step needs to know whether there is anything to undo. Testing the stored puzzle manager with Unity's null check would be wrong: when a whole scene unloads, the manager may be destroyed first and compare equal to null, and the forced input would leak again. A separate bool, `puzzleStretchOpen`, avoids that. It also makes the close harmless on a disable before or after the puzzle, when the static may belong to someone else.

Touch controls deserve different treatment on the two paths. When progress arrives the scene goes on to more dialogue, so touch is turned off right after the close, just before `FinishPuzzle`, as now. When the scene is torn down there is no dialogue to protect, and turning touch off could leave the player unable to do anything, so the interrupted path leaves it on. I also look up the puzzle manager and subscribe before opening input, so a failed lookup no longer leaves input forced. One limit remains: disabling only the component does not stop a coroutine, so the wait would carry on without forced input or a listener. I accept that, as this scene gives no reason to do it.

Take a teardown during the wait, with `goToPartTwo` false. Under the present lines `forceInputActive` is true before the teardown and still true after it; under the new ones `OnDisable` finds `puzzleStretchOpen` true, removes the listener and sets the static to false. Now take a replay with `goToPartTwo` left at true. At present the loop exits on its first check; with the reset in the opening step it starts at false and waits for the next progress event.

A play mode test should pin down both paths. Destroying the object mid-wait must leave `forceInputActive` false. Raising `onAdvancePuzzleProgress` must end the wait, close input and finish P2_1 once. A disable outside the puzzle stretch, with `forceInputActive` set to true by the test, must leave that value alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a scene built around a puzzle: dialogue events 0, 1 and 2 in order, with music changes and
  * a portrait fade, and between the second and third a wait that lets the player act until the
- * puzzle manager reports progress.
+ * puzzle manager reports progress. If the object goes away during that wait, the forced input and
+ * the puzzle listener are given up with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class MoviePrefab_BScene_2_1 : MoviePrefabBase
 {
     private bool goToPartTwo;
+
+    // True only while the player is working on the puzzle. Kept apart from the manager reference,
+    // which compares equal to null once Unity has destroyed the manager.
+    private bool puzzleStretchOpen;
+    private PuzzleManager awaitedPuzzleManager;
 
     protected override IEnumerator RunMovie()
     {
@@ -36,18 +42,12 @@
 
         CutsceneManager.DimBackground(0);
 
-        // The base class turned touch off before RunMovie, so input is opened only for the puzzle
-        // stretch and closed again once the flag below is set.
-        RALNONOButton.forceInputActive = true;
-        RALNONOTouchProxy.SetTouchControlsEnabled(true);
-
         PuzzleManager puzzleManager = GameObject.Find("PuzzleManagerObj").GetComponent<PuzzleManager>();
-        // The listener sets goToPartTwo, which the loop below polls once per frame.
-        puzzleManager.onAdvancePuzzleProgress.AddListener(OnAdvancePuzzleProgress);
+        OpenPuzzleStretch(puzzleManager);
 
         while (!goToPartTwo) yield return null;
 
-        RALNONOButton.forceInputActive = false;
+        ClosePuzzleStretch();
 
         RALNONOTouchProxy.SetTouchControlsEnabled(false);
         puzzleManager.FinishPuzzle(PuzzleID.P2_1);
@@ -64,6 +64,36 @@
         yield return null;
     }
 
+    // Deactivating or destroying the object stops RunMovie where it stands, so the puzzle stretch
+    // has to be closed from here. Touch stays on, as no dialogue follows that needs it off.
+    private void OnDisable()
+    {
+        ClosePuzzleStretch();
+    }
+
+    private void OpenPuzzleStretch(PuzzleManager puzzleManager)
+    {
+        // The listener sets goToPartTwo, which RunMovie polls once per frame.
+        goToPartTwo = false;
+        puzzleManager.onAdvancePuzzleProgress.AddListener(OnAdvancePuzzleProgress);
+        awaitedPuzzleManager = puzzleManager;
+        puzzleStretchOpen = true;
+
+        // The base class turned touch off before RunMovie, so input is opened only for this stretch.
+        RALNONOButton.forceInputActive = true;
+        RALNONOTouchProxy.SetTouchControlsEnabled(true);
+    }
+
+    private void ClosePuzzleStretch()
+    {
+        if (!puzzleStretchOpen) return;
+        puzzleStretchOpen = false;
+
+        RALNONOButton.forceInputActive = false;
+        awaitedPuzzleManager.onAdvancePuzzleProgress.RemoveListener(OnAdvancePuzzleProgress);
+        awaitedPuzzleManager = null;
+    }
+
     private void OnAdvancePuzzleProgress()
     {
         goToPartTwo = true;
